Amounts that may be unset can only be combined two at a time. A total built up with the null-as-zero addition loses information: if every amount is unset it comes out as 0, which looks like a real zero. The smallest or largest of several amounts fails as soon as one of them is unset, and there is no average at all.

Please let callers take the total, average, smallest and largest of a whole sequence of these values by the SQL aggregate rules: unset values are skipped, and the result is unset when none remain. Existing two-operand behaviour must stay as it is.

The type models a decimal column that may be NULL, and the difference between "no value" and "zero" is the reason it exists. Combining several such values is where that difference gets lost. Everything that combines values here takes exactly two operands, so anything over a list has to be folded by the caller, and the fold inherits whatever the two-operand method does with a null.

For totals the natural choice is AddEx, because plain addition gives Null as soon as one operand is Null. AddEx reads both sides through GetValueOrDefault, and its own comment says that AddEx(Null, Null) is a non-null 0. That is fine for a single addition where the caller wants a number, but it is a poor basis for an aggregate. I know that callers do use it this way: the work item export and the statistics view both keep a running value and feed it back into AddEx.

Take two unset amounts and a running total that starts at Null. The first AddEx already yields 0, the second yields 0 again, and the result says the work is worth nothing when in truth nobody set an amount. With an empty list the same loop never runs and the total stays Null. So no amounts gives Null, while one unset amount gives 0, which is hard to defend. Under the new Sum both cases give Null.

When real values are present the two approaches agree. For Null, 10.00 and 20.50 the AddEx fold goes 0, 10.00, 30.50, and Sum also returns 30.50. A sequence of 5 and -5 gives a non-null 0 from Sum, because there was something to add. Only a sequence without any value changes meaning, and that is exactly the case that matters.

Min and Max have the opposite trouble. They throw through CheckPoint when an operand is null, so folding them over Null, 10.00 and 20.50 fails on the first unset element. A caller has to filter first and then decide what an empty remainder means. An average has no starting point in the two-operand methods at all, since it needs a count of the values that were really there, and AddEx does not reveal whether an operand counted.

The rule I want is the one SQL uses for SUM, AVG, MIN and MAX: skip NULL, and return NULL if nothing is left. For a type whose job is to represent a database value this is the least surprising rule, and a figure computed in memory then treats missing values the way a query over the same rows would. It also keeps one rule across all four aggregates, which is easy to state in the header comment.

I could instead change AddEx so that two nulls give Null. That would be a smaller change, but its documentation promises that null operands count as zero, and existing callers may read ValueNative on the result, which throws for Null. Making the two-operand Min and Max tolerant has the same flaw, because someone may rely on the exception. Separate sequence methods leave all of that alone.

Sum and Average go next to AddEx and SubEx, and the sequence forms of Min and Max become overloads beside the existing ones. They take one IEnumerable argument where the existing ones take two values, so a call with two operands still binds to the same method. The parameter type needs System.Collections.Generic. I prefer IEnumerable to an array parameter, because callers probably hold lists of work items and can project the amount out of them without copying.

Sum keeps its accumulator as a nullable decimal that starts out null. Each present value is added to the accumulator's value or default, so the first one lands on zero and makes the accumulator non-null, while skipped elements never touch it. Whether anything was seen is therefore carried by the accumulator itself, and no separate flag is needed. An overflow of the running sum still surfaces as the exception that decimal addition raises, and I would not hide that.

Average does need a count, so it holds a plain decimal sum and a long counter, and returns Null when the counter is still zero, which also avoids a division by zero. Null elements do not enter the divisor: Null, 10.00 and 20.50 average to 15.25, not to a third of 30.50. The quotient is left unrounded, because the right number of places depends on the column or the display, and the comment says so. Average adds everything up before dividing, so it can overflow for extreme inputs even where the mean itself would fit; for money amounts I accept that.

For the sequence Min and Max, ties deserve a thought. Decimals such as 1.0 and 1.00 are equal but print differently, and the two-operand versions return op1 when the values are equal. A strict comparison in the loop gives the matching behaviour, since a later equal value does not replace the one already held. So 1.0 followed by 1.00 yields 1.0 from both overloads.

A sequence reference that is itself null is a different matter from a Null element. It is a programming mistake, not missing data, so all four methods throw ArgumentNullException before they enumerate anything. Treating it as an empty sequence would turn a forgotten assignment into an innocent-looking unset amount. An empty sequence, by contrast, is valid and gives Null.

Some comments have to follow. The header says without qualification that Min and Max throw on a null operand, which would no longer hold for the sequence forms, so it has to speak of the two-operand ones and state the new rule. The remarks at ValueNative, AddEx and Min are where a reader chooses a method, so each gets a short pointer to the sequence variant. The callers that fold with AddEx today keep their results; whether any of them should move over is a separate decision, because their displayed totals could change from 0 to empty.

Tests should pin the three shapes of input for each aggregate: an empty sequence and one holding only Null both give Null, and a mix of Null with real values ignores the nulls. I would add 5 and -5 summing to a non-null zero, the 15.25 average to fix the divisor, negative values for Min and Max so that a hidden starting value of zero would be caught, the 1.0 and 1.00 tie checked through its text, and the exception for a null sequence. A check that AddEx(Null, Null) is still 0 and that the two-operand Min still throws on Null guards the existing contract.

@@ -3,10 +3,13 @@
  * reports it to IDbType consumers as SqlDbType.Decimal, with DBNull.Value in place of a null.
  * Values come in through implicit conversions from DbDecimal, decimal and decimal?, or through
  * FromObject for boxed values. The arithmetic operators propagate null, while AddEx and SubEx
- * treat null as zero. The ordering operators, Min and Max throw on a null operand, whereas ==,
- * Equals and CompareTo accept nulls. The default value of the struct is the Null instance.
+ * treat null as zero. Sum, Average, Min and Max over a sequence follow the SQL aggregates: they
+ * skip nulls and give Null when no value is left. The ordering operators and the two-operand Min
+ * and Max throw on a null operand, whereas ==, Equals and CompareTo accept nulls. The default
+ * value of the struct is the Null instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Soldetix.Auriga.Bs.Core;
 using SqlDbType = System.Data.SqlDbType;
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Throws on Null instead of returning a default, so callers that may hold Null check
-        /// IsNotNull first or use AddEx/SubEx.
+        /// IsNotNull first or use AddEx/SubEx. The sequence aggregates (Sum, Average, Min, Max)
+        /// accept Null elements as well.
         /// </summary>
         public decimal ValueNative => _native ?? throw Exceptions.NoNativeValue ();
 
@@ -127,7 +131,8 @@
         public static DbDecimalWn AddEx (DbDecimalWn op1, DbDecimalWn op2)
         {
             // GetValueOrDefault turns a missing value into 0, so AddEx(Null, 3) is 3. AddEx(Null,
-            // Null) is a non-null 0, whereas Null + Null is Null.
+            // Null) is a non-null 0, whereas Null + Null is Null. A total that has to stay Null
+            // when no amount is set is the job of Sum.
             return new DbDecimalWn (op1._native.GetValueOrDefault() + op2._native.GetValueOrDefault());
         }
 
@@ -146,6 +151,64 @@
 
 
         /// <summary>
+        /// Adds up a sequence by the rule of SQL SUM: NULL elements are skipped. Unlike repeated
+        /// AddEx, a sequence without any value gives Null and not 0, while 5 and -5 give a
+        /// non-null 0.
+        /// </summary>
+        /// <param name="values">Values to add up, NULL elements allowed.</param>
+        /// <returns>Returns the total, or Null when the sequence holds no value.</returns>
+        public static DbDecimalWn Sum (IEnumerable<DbDecimalWn> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException (nameof (values));
+
+            decimal? sum = null;
+
+            foreach (var value in values)
+            {
+                if (value._native is not { } native)
+                    continue;
+
+                // The first value found makes the total non-null.
+                sum = sum.GetValueOrDefault() + native;
+            }
+
+            return new DbDecimalWn (sum);
+        }
+
+
+        /// <summary>
+        /// Averages a sequence by the rule of SQL AVG: NULL elements count neither in the total nor
+        /// in the divisor, so Null, 10 and 20 average to 15. The result is not rounded; use Round
+        /// where a fixed number of places is needed.
+        /// </summary>
+        /// <param name="values">Values to average, NULL elements allowed.</param>
+        /// <returns>Returns the average, or Null when the sequence holds no value.</returns>
+        public static DbDecimalWn Average (IEnumerable<DbDecimalWn> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException (nameof (values));
+
+            decimal sum = Decimal.Zero;
+            long count = 0;
+
+            foreach (var value in values)
+            {
+                if (value._native is not { } native)
+                    continue;
+
+                sum += native;
+                count++;
+            }
+
+            if (count == 0)
+                return Null;
+
+            return new DbDecimalWn (sum / count);
+        }
+
+
+        /// <summary>
         /// op1 is checked first, so when both operands are Null the exception names op1; this holds
         /// for all four ordering operators.
         /// </summary>
@@ -237,7 +300,7 @@
 
         /// <summary>
         /// Throws through CheckPoint rather than Exceptions on a null operand. When the values are
-        /// equal, op1 is returned.
+        /// equal, op1 is returned. The overload for a sequence skips nulls instead of throwing.
         /// </summary>
         public static DbDecimalWn Min (DbDecimalWn op1, DbDecimalWn op2)
         {
@@ -250,6 +313,31 @@
             return op1Native <= op2Native ? op1 : op2;
         }
 
+        /// <summary>
+        /// Finds the smallest value of a sequence by the rule of SQL MIN: NULL elements are skipped.
+        /// Among equal values the first one is returned.
+        /// </summary>
+        /// <param name="values">Values to search, NULL elements allowed.</param>
+        /// <returns>Returns the smallest value, or Null when the sequence holds no value.</returns>
+        public static DbDecimalWn Min (IEnumerable<DbDecimalWn> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException (nameof (values));
+
+            decimal? min = null;
+
+            foreach (var value in values)
+            {
+                if (value._native is not { } native)
+                    continue;
+
+                if (!min.HasValue || native < min.Value)
+                    min = native;
+            }
+
+            return new DbDecimalWn (min);
+        }
+
         public static DbDecimalWn Max (DbDecimalWn op1, DbDecimalWn op2)
         {
             if (op1._native is not { } op1Native)
@@ -259,6 +347,31 @@
                 throw CheckPoint.ParameterDataTypeIsNull ("op2");
 
             return op1Native >= op2Native ? op1 : op2;
+        }
+
+        /// <summary>
+        /// Finds the largest value of a sequence by the rule of SQL MAX: NULL elements are skipped.
+        /// Among equal values the first one is returned.
+        /// </summary>
+        /// <param name="values">Values to search, NULL elements allowed.</param>
+        /// <returns>Returns the largest value, or Null when the sequence holds no value.</returns>
+        public static DbDecimalWn Max (IEnumerable<DbDecimalWn> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException (nameof (values));
+
+            decimal? max = null;
+
+            foreach (var value in values)
+            {
+                if (value._native is not { } native)
+                    continue;
+
+                if (!max.HasValue || native > max.Value)
+                    max = native;
+            }
+
+            return new DbDecimalWn (max);
         }
 
         /// <summary>
